On the chat screen, the global and cartel rooms share one message field. Text typed for the cartel is still there after switching to the global room, where Send makes it public. A failed send also loses the text, and a failed fetch after a switch leaves the other room's messages on screen. Unsent text should stay with its room, including when chat is reopened, and return there if sending fails, unless something newer was typed. The list should only show messages of the room that Send goes to. Cartel text should be dropped when chat opens for a player without a cartel.

The screen keeps its idea of the current room in one bool, `cartelRoom`, and `ShowRoom` sets it before the fetch goes out. Nothing else on the screen follows that bool at the same moment. The message field is never touched by `ShowRoom`, and the rows change only when `OnMessagesArrived` receives a successful reply. So the room, the typed text and the rows can disagree, and `OnClickSend` trusts only the bool when it chooses the put request.

The most awkward result concerns the typed text. Suppose the player is in the cartel room, types "attack at nine" and taps the global button before sending. `ShowRoom(false)` sets `cartelRoom` to false and requests the global messages, and the field still says "attack at nine". A tap on Send now takes the `RequestGlobalChatPutNew` branch, so a text written for the cartel goes to everyone. The player has to notice and erase it by hand.

The second gap is a failed send. `OnClickSend` empties the field as soon as sending starts, and the error branch of `onSent` only calls `ProcessServerError` and returns. If the put request for "hello all" fails, the field is empty and the only copy of the text is a local variable that nobody uses again. The player must type the whole message a second time.

The third gap is a failed fetch after a change of room. `OnMessagesArrived` returns before `DestroyChildElements` on an error, so the rows already listed stay. That is right when the same room is fetched again, because older rows are better than none. It is wrong after a switch, because the global rows remain on screen while `cartelRoom` is already true and Send goes to the cartel.

All three gaps have one cause: the text and the rows have no owner. I therefore want a small object per room, `ChatRoom`, which knows whether it is the cartel's and holds its unsent text. The screen keeps one for each room plus `currentRoom`, which takes over the role of the bool. Two extra string fields beside the bool would also work, but then every place that saves, loads or restores text would need its own branch on the bool.

For the room on screen, the message field itself stays the place where the text lives, and `unsentText` matters only while the other room is showing. This means I don't need to know when the keyboard finishes writing into `buttonMessageText`; I only read the field when the room changes. It also means that opening the chat again in the same room leaves the field alone, exactly as `Begin` does today.

The change of room goes into one method, `SetCurrentRoom`. It saves the field's text to the room being left, puts the new room's text in the field and empties the list at once. With the earlier example, tapping the global button stores "attack at nine" in the cartel's `ChatRoom` and leaves the field empty, because nothing has been typed for the global room yet. Tapping the cartel button again brings "attack at nine" back.

I considered making the switch only when the fetch succeeds, so that a failure leaves the player in the old room. That breaks down in `Begin`, where a player who has left the cartel must not stay in the cartel room just because the global fetch failed. The present code also deliberately lets a send use the chosen room even if the fetch fails, and I want to keep that. Emptying the list at the switch keeps both properties. The cost is that the list is blank until the reply comes, and the wait dialog is up during that time anyway.

When the chosen room is already the current one, `SetCurrentRoom` returns straight away. Tapping the button of the room on screen, or the fetch that follows a good send, still only fetches again, and on an error the existing rows stay as they do now. Those rows belong to the right room, so nothing is misleading about them.

`Begin` needs more care than a plain translation of `cartelRoom && inCartel`. If the player is in no cartel, I make the global room current and then clear the cartel's unsent text, in that order, because `SetCurrentRoom` may have just saved the field into it. Otherwise a text meant for the old cartel could appear in the chat of the next one. A player who changes cartel without opening chat in between would still find the old text. Closing that gap would mean remembering which cartel the text was typed for, and I leave it out.

For the failed send, I still empty the field when sending starts, so a second tap cannot send the same text twice. `OnClickSend` remembers the room in a local variable, and the error branch hands the text back to that room before `ProcessServerError` runs, in case the error handling leaves the screen. With "hello all" and a failing request, the field goes empty and then shows "hello all" again. If the room has meanwhile received other text that is not blank, the newer text wins; joining the two could exceed the `chatMaxMessageLength` limit that the keyboard enforces.

A fetch reply also needs to know its room, because both requests end in the same handler and both rooms' messages are read from `ChatMessages`. The wait dialog probably keeps the player from switching during a fetch. Still, a reply that arrives for a room no longer current would put wrong rows on screen, so `OnMessagesArrived` receives the room and skips the listing when it is not `currentRoom`. I pass the handler as a lambda at each request, which fits whatever delegate type the two get requests take, as long as it accepts the single bool that the method group accepts today.

Other code opens this screen only through `Show` and by registering the mode type, and the tests use `modeScene` and the control names. None of that changes. `currentRoom` is set to the global room in `Awake`, which matches the default of the bool, and the first `Begin` does not touch the field. The constructor therefore stays implicit, and the scene needs no new control.

A test should pin down the text and the rows separately. For the text, it types in the cartel room, switches to global, expects an empty field, and switches back to find the text again; it also fails a put request and expects the text to return. For the rows, it lists the global room, fails the cartel fetch and expects no rows, then fails a repeated fetch of one room and expects its rows to stay. A last case types in the cartel room, reopens chat without a valid `CartelUID`, and expects that text to appear in neither room later.

@@ -1,33 +1,56 @@
 /*
  * Chat screen (mode chat), entered through Show from the top strip's chat button: the global chat
  * room or, for a player in a cartel, the cartel's chat; the last messages of the chosen room, one
- * row each with its sender and text, and a text to send to it.
+ * row each with its sender and text, and a text to send to it. Unsent text belongs to the room it
+ * was typed in and waits there while the other room is on screen.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The chosen room outlives the screen, so opening chat again starts in the room last viewed, as
-/// long as the player is still in a cartel.
+/// long as the player is still in a cartel. Each room's unsent text outlives the screen too; the
+/// cartel room's is dropped when chat opens for a player who is in no cartel.
 /// </summary>
 public sealed class MenuMode_Chat : MenuMode
 {
 	/// <summary>
+	/// One of the two rooms, with the text typed in it but not sent.
+	/// </summary>
+	private sealed class ChatRoom
+	{
+		public readonly bool cartel;
+		/// <summary>
+		/// Only up to date while the other room is on screen; the current room's text is in the
+		/// message field.
+		/// </summary>
+		public string unsentText = string.Empty;
+
+		public ChatRoom(bool cartel)
+		{
+			this.cartel = cartel;
+		}
+	}
+
+	/// <summary>
 	/// Names the scene whose root node, camera and UI root this screen uses; DoEnumerateScenes
 	/// lists the same scene.
 	/// </summary>
 	public static readonly string modeScene = "MenuScene_Chat";
 
 	/// <summary>
-	/// Emptied and refilled on every successful fetch, so it only ever shows the rows of the latest
-	/// reply.
+	/// Refilled on every successful fetch and emptied when the room changes, so its rows always
+	/// belong to currentRoom.
 	/// </summary>
 	private UIStackPanel uiStackPanelMessages;
-	/// <summary>
-	/// Holds the room on screen, true for the cartel room; OnClickSend reads it to choose which put
-	/// request to send.
-	/// </summary>
-	private bool cartelRoom;
+	private readonly ChatRoom globalRoom = new ChatRoom(false);
+	private readonly ChatRoom cartelRoom = new ChatRoom(true);
+	/// <summary>
+	/// The room on screen, always globalRoom or cartelRoom; OnClickSend reads it to choose which put
+	/// request to send. Only SetCurrentRoom changes it after Awake, so that the message field and
+	/// the rows change with it.
+	/// </summary>
+	private ChatRoom currentRoom;
 
 	/// <summary>
 	/// All four buttons are bound once in Awake; their handlers are installed in Begin and removed
@@ -74,10 +97,13 @@
 
 		uiStackPanelMessages = Helper.FindInChildren<UIStackPanel>(goRoot, "StackPanel: Messages");
 
-		// Both room buttons go through ShowRoom, which records the choice and fetches that room's
+		// Chat opens in the global room until the player chooses the cartel's.
+		currentRoom = globalRoom;
+
+		// Both room buttons go through ShowRoom, which makes the room current and fetches its
 		// messages.
-		buttonGlobal.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Global"), uiControl => ShowRoom(false), XUIButton.StateType.AnimateBorderColours);
-		buttonCartel.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Cartel"), uiControl => ShowRoom(true), XUIButton.StateType.AnimateBorderColours);
+		buttonGlobal.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Global"), uiControl => ShowRoom(globalRoom), XUIButton.StateType.AnimateBorderColours);
+		buttonCartel.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Cartel"), uiControl => ShowRoom(cartelRoom), XUIButton.StateType.AnimateBorderColours);
 		// The length limit passed to the keyboard comes from the meta constants, so the text sent
 		// can't be longer than chatMaxMessageLength.
 		buttonMessageText.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: MessageText"), uiControl => MenuMode_Helpers.EditText(buttonMessageText, MetaConstsManager.metaConsts.chatMaxMessageLength), XUIButton.StateType.AnimateBorderColours);
@@ -101,9 +127,15 @@
 		// hidden.
 		bool inCartel = MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid();
 		buttonCartel.SetActive(inCartel);
-		// Example: the player last viewed the cartel room and has since left the cartel, so
-		// inCartel is false and the global room opens, and ShowRoom resets cartelRoom to false.
-		ShowRoom(cartelRoom && inCartel);
+		if (!inCartel)
+		{
+			// Example: the player last viewed the cartel room and has since left the cartel, so the
+			// global room opens. The cartel text is cleared after the change of room, which may have
+			// just saved it, so that it can't turn up in the chat of a cartel joined later.
+			SetCurrentRoom(globalRoom);
+			cartelRoom.unsentText = string.Empty;
+		}
+		ShowRoom(currentRoom);
 
 		ModalTopStripDialog.ShowBackButton(null, true);
 		MenuController.EnableSkyboxCamera(true);
@@ -121,29 +153,68 @@
 	}
 
 	/// <summary>
-	/// Fetches the last messages of the global or the cartel room and lists them.
-	/// </summary>
-	private void ShowRoom(bool cartel)
-	{
-		// Stored before the request goes out, so a send that follows uses this room even if the
+	/// Makes a room the current one, then fetches its last messages and lists them.
+	/// </summary>
+	private void ShowRoom(ChatRoom room)
+	{
+		// Done before the request goes out, so a send that follows uses this room even if the
 		// fetch fails.
-		cartelRoom = cartel;
+		SetCurrentRoom(room);
 		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
 		UIHelper.ShowServerWaitDialog();
-		if (cartelRoom)
+		if (room.cartel)
 		{
 			// Both requests use OnMessagesArrived, which lists whatever
 			// ProfileManager.ChatMessages holds once the reply has come in; the message count
 			// differs per room.
-			profileManager.RequestCartelChatGetN(MetaConstsManager.metaConsts.chatCartelMaxMessageCount, OnMessagesArrived);
+			profileManager.RequestCartelChatGetN(MetaConstsManager.metaConsts.chatCartelMaxMessageCount, errorOccurred => OnMessagesArrived(room, errorOccurred));
 		}
 		else
 		{
-			profileManager.RequestChatGetN(profileManager.ChatRoomID, MetaConstsManager.metaConsts.chatGlobalMaxMessageCount, OnMessagesArrived);
-		}
-	}
-
-	private void OnMessagesArrived(bool errorOccurred)
+			profileManager.RequestChatGetN(profileManager.ChatRoomID, MetaConstsManager.metaConsts.chatGlobalMaxMessageCount, errorOccurred => OnMessagesArrived(room, errorOccurred));
+		}
+	}
+
+	/// <summary>
+	/// Changes the room on screen: the message field swaps to the new room's unsent text and the
+	/// rows of the old room go. Does nothing for the room already on screen.
+	/// </summary>
+	private void SetCurrentRoom(ChatRoom room)
+	{
+		if (room == currentRoom)
+		{
+			return;
+		}
+
+		currentRoom.unsentText = buttonMessageText.GetUISystemText().Text;
+		currentRoom = room;
+		buttonMessageText.SetText(room.unsentText);
+
+		// Emptied now and not when the reply comes, so a failed fetch can't leave the other room's
+		// messages above a field that sends to this one.
+		uiStackPanelMessages.DestroyChildElements();
+		MenuController.ForceUIRootUpdate(modeScene);
+	}
+
+	/// <summary>
+	/// Gives a text that could not be sent back to its room, unless newer text is waiting there.
+	/// </summary>
+	private void RestoreUnsentText(ChatRoom room, string messageText)
+	{
+		if (room == currentRoom)
+		{
+			if (buttonMessageText.GetUISystemText().Text.Trim().Length == 0)
+			{
+				buttonMessageText.SetText(messageText);
+			}
+		}
+		else if (room.unsentText.Trim().Length == 0)
+		{
+			room.unsentText = messageText;
+		}
+	}
+
+	private void OnMessagesArrived(ChatRoom room, bool errorOccurred)
 	{
 		UIHelper.DismissServerWaitDialog();
 		if (errorOccurred)
@@ -152,7 +223,15 @@
 			return;
 		}
 
-		// This runs only after a successful reply, so on an error the rows already shown stay.
+		// Both rooms' replies end up in ChatMessages, so a reply for a room no longer on screen is
+		// not listed.
+		if (room != currentRoom)
+		{
+			return;
+		}
+
+		// This runs only after a successful reply, so on an error the current room's earlier rows
+		// stay; after a change of room there are none.
 		uiStackPanelMessages.DestroyChildElements();
 		foreach (MetaChatMessage message in MonoSingletonAuto<ProfileManager>.Instance.ChatMessages)
 		{
@@ -167,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Sends the typed text to the room shown, then lists the room again; a blank text is not sent.
+	/// Sends the typed text to the room shown, then lists the room again; a blank text is not sent,
+	/// and a text whose send fails goes back to its room.
 	/// </summary>
 	private void OnClickSend(UIControl uiControl)
 	{
@@ -181,6 +261,9 @@
 
 		// The put requests take an array of messages; this sends one.
 		string[] strs = new string[] { messageText };
+		// The room is read when Send is tapped, so the message goes to the room then on screen and
+		// returns to the same room on an error.
+		ChatRoom room = currentRoom;
 		// The field is emptied as soon as sending starts, before any reply comes.
 		buttonMessageText.SetText(string.Empty);
 
@@ -191,15 +274,16 @@
 			UIHelper.DismissServerWaitDialog();
 			if (errorOccurred)
 			{
+				// Restored first, in case the error handling leaves this screen.
+				RestoreUnsentText(room, messageText);
 				ServerErrorHandler.ProcessServerError();
 				return;
 			}
 			// Fetching the room again after a good send lists the new message; ShowRoom opens its
 			// own wait dialog.
-			ShowRoom(cartelRoom);
+			ShowRoom(currentRoom);
 		};
-		// The room is read when Send is tapped, so the message goes to the room then on screen.
-		if (cartelRoom)
+		if (room.cartel)
 		{
 			profileManager.RequestCartelChatPutNew(strs, onSent);
 		}
